Copying an update row or opening an update link can bring the application down. If another program is holding the clipboard, or Windows has nothing able to open the link, the exception goes straight out of the command and nothing tells the user what happened. A failed update check, by contrast, ends in an error message box.

Failed copies and failed links should be reported in the same kind of error box, with the system's explanation. For a link, the box should include the address so the user can open it by hand. The wording of the update check error must stay exactly as it is.

The document offers three user actions that depend on something outside the application: checking for updates, copying a row and opening a link. Only the check is prepared for failure. Its continuation looks at t.Exception and shows an error box with the caption "Check for Updates". Copy calls Clipboard.SetText bare, and OpenUrl calls Process.Start bare, so whatever those two throw leaves the method untouched.

Both calls fail for ordinary reasons. The Windows clipboard is a shared resource that one process opens at a time, and remote desktop clients or clipboard managers can hold it at the wrong moment. The framework retries for a short while and then throws a COMException. Process.Start on an address throws a Win32Exception when the shell finds no handler or cannot start it. The methods are run by commands, so the exception surfaces on the dispatcher. Unless there is an application-wide handler, which I still have to check, that ends the process, and even with one the user probably gets nothing specific to this action.

Take a selected row while another process keeps the clipboard open. At present SelectedApplicationUpdate is not null, SetText throws, and the COMException travels out of Copy. With the change the same situation gives a box captioned "Copy" that starts with "Error occurs when copying the selected update." and continues with the exception's own message under "Details:". The document stays open and the user can simply try again a moment later.

For links, take a url of "nosuchscheme:page", which is neither empty nor whitespace and therefore passes the test in OpenUrl. Today the Win32Exception from Process.Start escapes. Afterwards the box is captioned "Open Link" and begins with "Error occurs when opening the link: nosuchscheme:page". I want the address in the text because the system message for this case tends to be generic, and with the address the user can still type it into a browser. A url of "   " keeps doing nothing, since the whitespace test stays in front of the call.

I catch ExternalException in both methods. COMException and Win32Exception both derive from it, so one type covers the clipboard and the shell, and the only new import is System.Runtime.InteropServices. Catching Exception would be shorter, but it would also dress up programming mistakes as system trouble. For the same reason I call ToString on the selected update before entering the try block: if that ever throws, it is a defect in the update type and should not be presented as a clipboard problem.

An alternative is to swallow the clipboard exception quietly, since a failed copy does little damage. I don't like that, because the user would then paste whatever was on the clipboard before and might not notice. Another is a retry loop around SetText, but the framework already retries, and more waiting would block the UI thread. Reporting is what the check does already, so the two other actions should follow it rather than invent a policy of their own.

With three callers, the composition of the box belongs in one private method, ReportFailure, which takes a summary, a caption and the exception. The sensitive point is the check's text. It currently reads "Error occurs when checking for updates. " with a space before the first line break, then a blank line and "Details:". I keep that space by letting the helper append " \r\n\r\nDetails:\r\n" to a summary that ends at the full stop, so the final string is identical. The check still passes t.Exception.InnerExceptions[0], not the aggregate, so the detail line remains the underlying message. The OK button, the error icon and the final false argument carry over as they are.

Threading needs no extra work. The check's continuation is scheduled through FromCurrentSynchronizationContext, and the box is still shown from inside it after IsBusy is reset. Copy and OpenUrl run where their commands are executed, which is the UI thread in normal use, and the clipboard requires an STA thread anyway. ReportFailure therefore does no marshalling, and I note in its comment that it expects the UI thread.

Nothing public moves. The bootstrapper registers this type as the default view for "softwareUpdate", and the view's code-behind casts its DataContext to it; neither is affected by private methods. The comment at the top speaks of failures only in connection with the check, so I add a sentence on copying and opening links to keep it a fair summary.

A test with a fake message box service should pin the check first: a service that throws with the message "offline" must yield exactly "Error occurs when checking for updates. \r\n\r\nDetails:\r\noffline". A second test can execute the link command with an unregistered scheme and expect one box containing that address and no exception. The clipboard case is harder to automate; holding the clipboard open from another thread or process while executing the copy command should show it, and it is worth at least one manual try.

@@ -4,11 +4,13 @@
  * start from the update service's cached values. A check only toggles IsBusy and reports failures;
  * new results arrive through ApplicationUpdatesCheckedMessage, which replaces the list and selects
  * the first entry. The IsBusy and SelectedApplicationUpdate setters refresh the can-execute state
- * of the check and copy commands.
+ * of the check and copy commands. Copying a row and opening a link depend on the clipboard and the
+ * shell, so their failures are reported in an error message box just like those of a check.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using GALDALOR.BRIX.Explorer;
@@ -128,7 +130,20 @@
         {
             if (SelectedApplicationUpdate != null)
             {
-                Clipboard.SetText(SelectedApplicationUpdate.ToString());
+                string rowText = SelectedApplicationUpdate.ToString();
+                try
+                {
+                    Clipboard.SetText(rowText);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another process can hold the clipboard open, which surfaces here as a
+                    // COMException.
+                    ReportFailure(
+                        "Error occurs when copying the selected update.",
+                        "Copy",
+                        ex);
+                }
             }
         }
 
@@ -150,12 +165,10 @@
                     IsBusy = false;
                     if (t.Exception != null)
                     {
-                        _messageBoxService.Show(
-                            "Error occurs when checking for updates. \r\n\r\nDetails:\r\n" + t.Exception.InnerExceptions[0].Message, 
+                        ReportFailure(
+                            "Error occurs when checking for updates.",
                             "Check for Updates",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            false);
+                            t.Exception.InnerExceptions[0]);
                     }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -171,8 +184,34 @@
         {
             if (!string.IsNullOrWhiteSpace(url))
             {
-                Process.Start(url);
-            }
+                try
+                {
+                    Process.Start(url);
+                }
+                catch (ExternalException ex)
+                {
+                    // The shell throws a Win32Exception when nothing can open the link. The
+                    // address is shown so that the user can still open it by hand.
+                    ReportFailure(
+                        "Error occurs when opening the link: " + url,
+                        "Open Link",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary and the message of the exception in an error box. It must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ReportFailure(string summary, string caption, Exception exception)
+        {
+            _messageBoxService.Show(
+                summary + " \r\n\r\nDetails:\r\n" + exception.Message,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                false);
         }
 
         private void HandleApplicationUpdatesChecked(ApplicationUpdatesCheckedMessage msg)
